The Bluetooth pairing code decides for itself how long it waits: about eight seconds for the chip's control state machine to go idle, and ten seconds for the paired device list. A host on a slow USB link, or with a chip that boots slowly, cannot allow more time, and an interactive program that would rather give up early cannot ask for less. Let the host set each of these two limits in milliseconds. A limit too small to be useful should be refused when it is set. Hosts that set nothing must see the same waits as today.

The two waits in question can end in failure, and both have their length written straight into the code. The idle wait runs 40 attempts with a 200 ms sleep before each one, which gives about 8 seconds. The wait for the paired device list is a single WaitOne(10000), followed by an IOException saying "No response received" if nothing arrives. A host that finds either figure wrong has no way to alter it short of rebuilding this class.

The figures are judgements about hardware and transport, not facts of the protocol. How long the chip needs to boot and settle, and how long a list takes to come back, probably depends on the device and the link. The caller also has its own view of what is acceptable: a batch tool can wait half a minute, while a program with a person in front of it may prefer to fail after three seconds and offer a retry. That knowledge lives with the host, so the host should be able to supply it.

I want two separate limits and not one. The idle wait polls a state machine after a command or a boot, while the list wait blocks on an asynchronous answer. They already have different defaults, 8000 and 10000 ms, and someone who needs more time for a slow boot has no reason to wait longer for a missing list response. Two integer properties in milliseconds, IdleTimeout and PairedDevicesTimeout, match the unit that Thread.Sleep and WaitOne already take here.

Constructor parameters would be the other obvious route, but I do not like them in this class. The constructor's parameters are marked with Import, so the container fills them in. An extra required number there would have to be exported by every host before the part could be composed at all. Properties with defaults leave composition alone. The cost is that they sit on the concrete class, so a host that holds only the interface has to cast before setting them. I accept that, because widening the interface would probably force every other implementation to grow two members that may mean nothing to it.

The idle wait stays a count of polls. I divide IdleTimeout by the poll interval of 200 ms and run that many attempts. With the default, 8000 / 200 is 40, exactly the number in use now. Measuring elapsed time with a stopwatch would be stricter, since the time spent inside each BtControlFSMIsIdle call is not counted. It would also change the default behaviour, because a slow link would then get fewer than 40 polls in the same 8 seconds. Keeping the count means that nobody who leaves the property alone sees a difference, and the comment can say plainly that call time comes on top.

Some values make this concrete. Today every host gets 40 attempts whatever it needs. With IdleTimeout set to 30000 the loop runs 150 attempts, so the sleeps add up to 30 seconds. With 500 it runs 2 attempts and sleeps 400 ms in total, because integer division rounds down. I prefer rounding down to rounding up: the sleeps then never exceed what the host asked for, and there is no addition that could overflow for a very large value.

Rounding down does create one trap. Anything below 200 would give zero attempts, and the wait would report failure without asking the chip even once. The setter therefore refuses a value below the poll interval with an ArgumentOutOfRangeException, so 199 is rejected and 200 gives exactly one poll. Refusing at the point of assignment puts the error next to the mistake, where silently raising the value would hide it. Negative numbers fall under the same check.

The list limit needs its own lower bound. WaitOne treats -1 as waiting for ever, and 0 as a mere test of the signal that returns immediately. The first would turn a lost response into a hang, and the second would nearly always fail, so the setter accepts only values above zero. A setting of 3000 makes a silent device fail after 3 seconds where it now takes 10, with the same exception and the same text. A setting of 25000 lets an answer that arrives after 12 seconds succeed, where the present call has already given up.

The idle limit has a consequence that is easy to miss. After an accepted boot request the code calls WaitForIdleState, and when that wait times out it does not fail but falls through to the full boot path. A host that chooses a very short idle limit will therefore reach the full boot sooner, in cases where a little more patience would have been enough. That follows from the limit's meaning and I do not want to special-case it, but the comment at that spot and the property's own description should both say so. The limit also applies to each idle wait separately, so a single operation can spend it more than once.

The one-second sleep after clearing pairings is a different kind of wait, and I leave it fixed. It gives the chip time to act before the first poll. If a host could shrink it, a poll might find the state machine idle because the command has not started yet, and the call would report success too early. The comment there currently promises about 8 more seconds, which stops being true once the limit can vary, so it has to refer to the setting and make clear that the pause is additional.

A test should pin the defaults first: with a protocol stand-in that never reports idle, an untouched instance asks exactly 40 times in each idle wait. At IdleTimeout 200 it asks once, at 500 twice, and assigning 199 throws and leaves the earlier value in place. For the list, 1 is accepted while 0 and -1 throw. A stand-in that never answers should produce the "No response received" exception after roughly the configured time, which can be kept short enough for the test to run quickly.

Both setters check before they store, so a rejected value never takes effect. The idle limit is read once, when a wait begins, so altering it from another thread during a poll affects only the next wait. The fields are plain integers with no locking, which seems enough for something a host will probably set once, right after obtaining the part.

@@ -28,6 +28,16 @@
         private const ushort LONG_READ_WRITE_DATA_SIZE = 512;
 
         /// <summary>
+        /// Pause, in milliseconds, before each check of whether the FSM is idle.
+        /// </summary>
+        private const int IDLE_POLL_INTERVAL = 200;
+        private const int DEFAULT_IDLE_TIMEOUT = 8000;
+        private const int DEFAULT_PAIRED_DEVICES_TIMEOUT = 10000;
+
+        private int m_IdleTimeout = DEFAULT_IDLE_TIMEOUT;
+        private int m_PairedDevicesTimeout = DEFAULT_PAIRED_DEVICES_TIMEOUT;
+
+        /// <summary>
         /// Set by the response handler and consumed by WaitOne in GetPairedDevices; as an
         /// auto-reset event, one Set releases one wait and then resets itself.
         /// </summary>
@@ -48,6 +58,44 @@
 
             m_DeviceProtocol = DeviceProtocol;
             m_Device = Device;
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to poll for the FSM to become idle; 8000 by default.
+        /// The limit is spent in whole polls of 200 ms, so it is rounded down to a multiple of
+        /// 200 and may not be less than that. It applies to each idle wait separately, and one
+        /// operation may wait more than once. When a requested boot does not reach idle within
+        /// the limit, the service image is booted instead.
+        /// </summary>
+        public int IdleTimeout {
+            get {
+                return m_IdleTimeout;
+            }
+            set {
+                if (value < IDLE_POLL_INTERVAL) {
+                    throw new ArgumentOutOfRangeException(
+                                          "value", "The idle timeout must be at least 200 ms");
+                }
+                m_IdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GetPairedDevices waits for the list to arrive
+        /// once it has been requested; 10000 by default. It must be above zero, so an endless
+        /// wait cannot be asked for.
+        /// </summary>
+        public int PairedDevicesTimeout {
+            get {
+                return m_PairedDevicesTimeout;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(
+                                          "value", "The paired devices timeout must be above zero");
+                }
+                m_PairedDevicesTimeout = value;
+            }
         }
 
         /// <summary>
@@ -66,8 +114,9 @@
             if (Status != (byte)CMD.HST_SUCCESS)
                 throw new IOException("Failed to clear BlueCore pairings");
 
-            // Gives the chip time to act before polling; RequireIdleState then waits up to about 8
-            // more seconds and throws if the FSM is still not idle.
+            // Gives the chip time to act before polling. This pause is fixed and comes on top of
+            // IdleTimeout; RequireIdleState then waits up to that limit and throws if the FSM is
+            // still not idle.
             Thread.Sleep(1000);
 
             RequireIdleState();
@@ -100,8 +149,8 @@
                     throw new IOException("USB communication problem.");
                 }
 
-               // Waits at most 10 seconds (10000 ms) for the handler to signal.
-               if (!PairedDevicesListRspEvt.WaitOne(10000)) {
+               // Waits at most PairedDevicesTimeout milliseconds for the handler to signal.
+               if (!PairedDevicesListRspEvt.WaitOne(m_PairedDevicesTimeout)) {
                     throw new IOException("No response received");
                 }
                // The result is "PDL " followed by the text the handler copied.
@@ -193,7 +242,8 @@
                 }
 
                 // If the boot request is refused or the wait times out, control falls through to
-                // the full boot path below rather than failing.
+                // the full boot path below rather than failing. A short IdleTimeout therefore
+                // brings the full boot on sooner.
                 if (((byte)CMD.HST_SUCCESS == BootRequestResult)) {
                     // The BlueCore is accepting the bootControlFSM Request - wait until it's idle.
                     if (WaitForIdleState()) {
@@ -259,13 +309,15 @@
         // Check if the BtControl FSM finished processing the last command. 
         private bool WaitForIdleState() {
             byte Result = 0;
-            // 40 attempts at 200 ms each give about 8 seconds of polling. A transport failure
-            // throws only on the last attempt, and earlier ones are retried. A false return means
-            // the FSM answered but never reported idle.
-            int Attempts = 40;
-            while (Attempts > 0) { // Wait a maximum of 8 seconds for the bootControlFSM to idle.
+            // IdleTimeout is spent in attempts of 200 ms each, so the default of 8000 gives 40.
+            // Only the sleeps are counted; time spent in the USB calls comes on top. The setter
+            // guarantees at least one attempt. A transport failure throws only on the last
+            // attempt, and earlier ones are retried. A false return means the FSM answered but
+            // never reported idle.
+            int Attempts = m_IdleTimeout / IDLE_POLL_INTERVAL;
+            while (Attempts > 0) { // Sleep for at most IdleTimeout while the bootControlFSM idles.
                 Attempts--;
-                Thread.Sleep((200));
+                Thread.Sleep(IDLE_POLL_INTERVAL);
                 if (m_DeviceProtocol.BtControlFSMIsIdle(out Result)) {
                     if (((byte)CMD.HST_SUCCESS == Result)) {
                         return true;
